The scan action state lets a view bind to save, revert and email one at a time, but nothing says whether any of them is currently on. A view that shows a shared area or hint only while at least one action is active has to combine three bindings itself. Please provide one bindable, read-only value that is true while at least one of the three actions is stored as on and false otherwise. It must stay correct however the flags change, including on reset. A request that has not been accepted must not count. Existing behaviour stays as it is.

The class keeps three booleans, isEnable, isRevert and isEmail, one for each action. They can change in three ways. The SetIsEnable, SetIsRevert and SetIsEmail methods store whatever they are given. The property setters store only false, and for true they raise a change request instead. Reset stores false in isEnable and isRevert and collapses the visibility. None of these paths says anything about the three flags taken together.

A view that cares about the group therefore has to bind to all three properties and combine them with a converter or a trigger, and every such view has to repeat the rule. The data object already owns the flags and every path that stores them, so the combined answer belongs here. I want a property called HasActiveAction that the view can bind to like the others.

The cheapest form would be a getter that returns isEnable || isRevert || isEmail with nothing behind it. It would give the right answer when read, but a binding reads again only when it is told of a change, and nothing would announce one under that name. So I keep a backing field, hasActiveAction, and write it through a private setter that calls SetProperty just as the Visibility setter does. SetProperty probably takes the property name from the calling member, and for that reason I want the call to sit inside the property itself and not in a helper.

The helper, UpdateHasActiveAction, only computes the or of the three fields and assigns the property. Recomputing from the fields is safer than keeping a counter of active actions. A counter would drift if the same value were stored twice, for example when SetIsRevert(false) is called on a flag that is already false. The recomputation gives the same answer however often it runs.

The helper has to run after every store. That means the three SetIs methods, the false branch of the three property setters, and Reset. I considered having the setters call SetIsEmail(false) and its siblings so that fewer places need the helper. That would move the SetProperty call into a different member, and if the name does come from the caller, the notification for IsEmail = false would change. Keeping the store where it is and adding one call beside it avoids that risk.

Writing true to a property must not touch the new value. Take a fresh object with no subscriber and write IsEnable = true. Today the false branch is skipped, the null check stops the event, and IsEnable still reads false. With the new lines the same happens, and HasActiveAction also reads false, because nothing was stored. When a handler is attached and answers with SetIsEnable(true), that method stores the flag and then updates the combined value, so it becomes true at the moment the request is accepted.

Reset needs care, because it leaves isEmail alone. Suppose SetIsEnable(true) and SetIsEmail(true) have both been called. Today Reset leaves IsEnable false and IsEmail true, and no member describes the mix. Under the new lines HasActiveAction is true before the reset and still true after it, since email is still on. Forcing it to false in Reset would be wrong, so Reset calls the same helper, and its comment should state this result. If only save was on, the same call ends with false.

The order of notifications matters a little. In each path the individual flag is stored first and the combined value follows, so a listener that hears about HasActiveAction can already read the new flag. Reset updates it once, after both flags are cleared, so no half-cleared state is reported. The program turns flags off and on in separate calls, so a switch from one action to another may pass briefly through false. I accept that, since it truthfully reflects what is stored between the two calls.

Compatibility is straightforward. The existing members keep their names, their signatures and what they store, and the event is raised under the same conditions with the same values. The new field starts as false, which matches three flags that also start as false, so the constructor needs no extra work. The setter is private, so a view has to bind one way, which suits a derived value.

A test should pin down each path: every SetIs method turning the value on and off alone, two flags on with one cleared through its property and the value staying true, and the last one cleared giving false. It should also cover a true write without a subscriber leaving it false, and Reset with and without email on. Finally it should listen for the property change notification and check that HasActiveAction is announced, because a correct getter without a notification would not help a bound view.

@@ -4,6 +4,9 @@
  * ChangeValueCompleted with the matching SCAN_UTIL_CHANGE_VALUE, and a handler can then store true
  * through SetIsEnable, SetIsRevert or SetIsEmail. Writing false stores it at once through
  * SetProperty.
+ *
+ * HasActiveAction is derived from the three stored action flags. Every path that stores one of them
+ * has to call UpdateHasActiveAction afterwards, so that views bound to it are told of the change.
  */
 using RENTAVEX.Controller;
 using RENTAVEX.Controller.MyAction;
@@ -53,13 +56,15 @@
         }
 
         /// <summary>
-        /// Leaves isEmail and waitSave untouched.
+        /// Leaves isEmail and waitSave untouched. HasActiveAction therefore stays true after a reset
+        /// while email is on.
         /// </summary>
         public void Reset()
         {
             this.SetProperty(ref isEnable , false);
             this.SetProperty(ref isRevert , false);
             this.SetProperty(ref visibility , Visibility.Collapsed);
+            this.UpdateHasActiveAction();
         }
 
         /// <summary>
@@ -77,17 +82,30 @@
         public void SetIsEnable(bool enable)
         {
             this.SetProperty(ref isEnable, enable);
+            this.UpdateHasActiveAction();
         }
 
         public void SetIsRevert(bool enable)
         {
             this.SetProperty(ref isRevert, enable);
+            this.UpdateHasActiveAction();
         }
         public void SetIsEmail(bool enable)
         {
             this.SetProperty(ref isEmail, enable);
+            this.UpdateHasActiveAction();
         }
 
+        /// <summary>
+        /// Recomputes HasActiveAction from the stored flags. The value goes through the property, so
+        /// the change is reported the same way as for the other properties.
+        /// </summary>
+        private void UpdateHasActiveAction()
+        {
+            this.HasActiveAction = isEnable || isRevert || isEmail;
+        }
+
+        private bool hasActiveAction;
         private bool isEmail;
         private bool isEnable;
         private bool isRevert;
@@ -100,7 +118,11 @@
             {
                 // A false value is stored; a true value is not, so the getter keeps returning the
                 // previous value.
-                if(!value) this.SetProperty(ref isEmail, value);
+                if(!value)
+                {
+                    this.SetProperty(ref isEmail, value);
+                    this.UpdateHasActiveAction();
+                }
                 // For true, the request goes to subscribers as EMAIL. With no subscriber, it is
                 // silently dropped.
                 if (value == true && changeValueCompleted != null) changeValueCompleted(SCAN_UTIL_CHANGE_VALUE.EMAIL);            
@@ -112,7 +134,11 @@
             get { return this.isEnable; }
             set
             {
-                if(!value) this.SetProperty(ref isEnable, value);
+                if(!value)
+                {
+                    this.SetProperty(ref isEnable, value);
+                    this.UpdateHasActiveAction();
+                }
                 // Same pattern as IsEmail, reporting SAVE.
                 if (value == true && changeValueCompleted != null) changeValueCompleted(SCAN_UTIL_CHANGE_VALUE.SAVE);
             }
@@ -122,9 +148,25 @@
             get { return this.isRevert; }
             set
             {
-                if(!value) this.SetProperty(ref isRevert, value);
+                if(!value)
+                {
+                    this.SetProperty(ref isRevert, value);
+                    this.UpdateHasActiveAction();
+                }
                 // Same pattern, reporting REVERT.
                 if (value == true && changeValueCompleted != null) changeValueCompleted(SCAN_UTIL_CHANGE_VALUE.REVERT);
+            }
+        }
+        /// <summary>
+        /// True while at least one of IsEnable, IsRevert and IsEmail is stored as true. A request
+        /// that no handler has accepted does not count. Views have to bind to it one way.
+        /// </summary>
+        public bool HasActiveAction
+        {
+            get { return this.hasActiveAction; }
+            private set
+            {
+                this.SetProperty(ref hasActiveAction, value);
             }
         }
         public Visibility Visibility
